SyncPointCollection repeats the same search for a device ID in several members. The indexer getter and Contains each carry their own loop, and Update walks the list up to three times to move one timestamp forward. The indexer setter tracks its result in a flag whose name says the opposite of what it holds, and a comment has to explain that. Please make the rule for matching a device live in one place for these lookups, have Update search for the entry only once itself, and make the setter readable without the apology. Results, exceptions, messages and entry order must stay as they are.

The collection holds at most one sync point per device in normal use, and almost everything it does starts by finding the entry for an ID. Today that search is spelled out separately in the indexer getter and in Contains. Both loop over List and compare DeviceId with ==, and they differ only in what they do with the outcome: one returns the sync point or throws when there is none, the other returns true or false. If the matching rule ever has to change, both loops have to change together, and nothing makes that happen.

Update shows the cost of having no shared way to ask where an entry is. It calls Contains, then reads this[deviceId] to compare timestamps, then reads this[deviceId] again to assign the new one. Each of those is a fresh walk from the start of the list. The persisted log calls Update with the device ID and timestamp of event entries, so this probably runs once per entry while a log is handled. The lists are probably short, so I see this as a clarity problem first and a speed problem second.

What the members have in common is a position, so the natural piece to extract is a private method that returns the index of the first match, or -1 when there is none. The getter turns -1 into its IndexOutOfRangeException, Contains turns it into false, and Update turns it into an Add. I name it __IndexOf, with the double underscore this code already uses for private helpers, and it keeps the == comparison, so "dev1" and "DEV1" remain two different devices.

I consider returning the SyncPoint itself, with null for a missing device. That would work, but SyncPoint declares its own == and != operators against DateTime, and null tests on such a type make a reader stop and check which operator applies. An integer compared with zero raises no such question. A dictionary keyed by device ID would be a bigger step: the class is built on CollectionBase, whose list keeps insertion order, and a second structure would have to be kept in step with it. That is more than this problem needs.

Take a collection holding A at 10:00 and B at 08:00, and call Update("B", 09:00). At present Contains compares two IDs, the getter compares two more for the timestamp test, and the getter compares another two for the assignment, six in all. With the index in hand, two comparisons find B, and the same object is then tested and assigned. B ends at 09:00 either way, still in second position.

With the same collection, Update("B", 07:00) leaves B at 08:00 under both forms, because the strict > test is unchanged; the search drops from four comparisons to two. An equal timestamp also changes nothing. Update("C", 09:00) finds no match and still goes through Add(deviceId, timeStamp), so a new device is built and checked exactly as before, including whatever Add does with an invalid ID. I keep that call rather than inserting into List directly, since Add is where the one-per-device rule is probably enforced.

The setter needs more thought. Its loop does not stop at the first match; it carries on to the end of the list and removes further matches it meets. A first-match search followed by a single removal would behave differently if a device ever appeared twice, which could happen if someone assigned a sync point carrying a different ID through the indexer. The loop also advances after a removal, so it steps over the entry that slides into the freed slot.

I therefore leave the setter's loop as it is and only correct its flag. The variable starts false, becomes true on removal, and the exception is thrown when it is still false, so found is the honest name. With that name the explanatory comment has no job left. Whether the setter ought to deal with neighbouring duplicates is a separate question, and answering it here would change results in what should be a pure tidy-up.

One comment has to move with the code. The getter's note says callers check Contains first, as Update does, and that stops being true once Update works from the index. The advice to callers still holds, since a missing ID still throws rather than returning null, so I keep that part and drop the reference to Update. The persisted log's own use of Contains needs no change, because the public signatures stay the same.

Tests should pin the outcomes rather than the helper: an earlier or equal time leaves the stored value alone, a later one replaces it without changing the entry's position, and an unknown device is appended. Beyond that, reading a missing ID should throw IndexOutOfRangeException with its current message, assigning to a missing ID should throw with the setter's own, differently worded one, and Contains should be false for an ID that differs only in case. All of these should pass both before and after the change.

@@ -692,34 +692,31 @@
             get
             {
                 // Returns the first match. A missing ID throws IndexOutOfRangeException instead of
-                // returning null, so callers check Contains first, as Update does.
-                foreach (SyncPoint sp in List)
+                // returning null, so callers check Contains first.
+                int index = __IndexOf(devId);
+
+                if (index < 0)
                 {
-                    if (sp.DeviceId == devId)
-                    {
-                        return sp;
-                    }
+                    throw new IndexOutOfRangeException("Invalid device ID index into SyncPoint collection");
                 }
 
-                throw new IndexOutOfRangeException("Invalid device ID index into SyncPoint collection");
+                return (SyncPoint)List[index];
             }
             set
             {
-                // Despite its name, this flag becomes true when a matching entry is found and
-                // removed.
-                bool notFound = false;
+                bool found = false;
 
                 for (int count = 0; count < List.Count; ++count)
                 {
                     if (((SyncPoint)List[count]).DeviceId == devId)
                     {
-                        notFound = true;
+                        found = true;
 
                         List.RemoveAt(count);
                     }
                 }
 
-                if (!notFound)
+                if (!found)
                     throw new IndexOutOfRangeException("Invalid device ID index into sync point collection.");
 
                 // The replacement is appended at the end of the list rather than put back at the
@@ -729,6 +726,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first sync point for the given device, or -1 when the device
+        /// has none. Device IDs compare ordinally and case-sensitively.
+        /// </summary>
+        private int                 __IndexOf(string deviceId)
+        {
+            for (int index = 0; index < List.Count; ++index)
+            {
+                if (((SyncPoint)List[index]).DeviceId == deviceId)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         public void                 Add(string deviceId, DateTime timeStamp)
         {
             Add(new SyncPoint(deviceId, timeStamp));
@@ -748,11 +762,7 @@
 
         public bool                 Contains(string deviceId)
         {
-            foreach (SyncPoint sp in List)
-                if (sp.DeviceId == deviceId)
-                    return true;
-
-            return false;
+            return __IndexOf(deviceId) >= 0;
         }
 
         public IEnumerator<SyncPoint> GetEnumerator()
@@ -859,16 +869,19 @@
         /// </summary>
         public void                 Update(string deviceId, DateTime timeStamp)
         {
-            if (Contains(deviceId))
-            {
-                if (timeStamp > this[deviceId].ModuleTimeStamp)
-                {
-                    this[deviceId].ModuleTimeStamp = timeStamp;
-                }
-            }
-            else
+            int index = __IndexOf(deviceId);
+
+            if (index < 0)
             {
                 Add(deviceId, timeStamp);
+                return;
+            }
+
+            var syncPoint = (SyncPoint)List[index];
+
+            if (timeStamp > syncPoint.ModuleTimeStamp)
+            {
+                syncPoint.ModuleTimeStamp = timeStamp;
             }
         }
 
